A navigation menu can say whether a global variable is used by the parameter mappings of its nodes, but the answer is only yes or no. Someone who wants to rename or remove a variable learns that the menu depends on it, and then has to search the whole tree by hand for the nodes concerned. Let the menu also report where a given global variable is used, as readable text that leads from the top of the tree to each such node, in tree order. The existing yes/no check must keep giving the same answers.

The present check in IsGlobalVariableInUse walks the tree recursively. For each treenode it looks through node.mappings, and as soon as one ParamMapping has isGlobalVariable set and a varname equal to variableName, it returns true. Otherwise it calls itself with node.nodes. At the moment of the match the method knows exactly which node is responsible, but a bool cannot carry that knowledge out, so it is lost.

The gap matters when a variable is about to be changed or removed. A true result is enough to block the action, but it does not help the person who has to clear the dependency. In a menu with several levels they would have to open node after node and inspect the mappings. The menu already has all the information needed to name the places, so this class is the right one to answer the question.

I add a public method, GetGlobalVariableUsages, that takes only the variable name and returns a list of strings. It starts from the menu's own NavigationData, because the question is about the whole menu. Each entry is the path of one node, made of the labels from the top of the tree down to that node, joined with a separator. If nothing uses the variable, or if NavigationData is null, the list is empty and never null, so a caller can loop over it or test its Count directly.

I considered returning the treenode objects instead. A node on its own does not tell where it sits, since nothing in the code I am touching leads from a node to its parent, and two nodes in different branches can easily share a name. The caller would then have to walk the tree again to explain the result. The path has to be built on the way down, when the parents are known, so the recursion is the natural place for it. Changing IsGlobalVariableInUse to return something richer is out of the question, because existing callers rely on a bool.

The rule for what counts as a use must be the same in both answers. If I copied the mapping loop into the new walk, the two could drift apart, and the menu might then say that a variable is in use while listing no place for it. I therefore move the loop into a private method, MapsGlobalVariable, which answers the question for a single node. IsGlobalVariableInUse calls it where the loop stands today, and the new walk calls it as well.

That move does not alter the yes/no check. The condition is the same, mapping.isGlobalVariable combined with an equal varname, and a node whose mappings is null still counts as not using the variable. The method still returns true at the first matching node, before looking at that node's children, and the recursive call on node.nodes stays as it is. The comparison also remains the plain string equality, so it is still case-sensitive.

The new walk differs in one respect: it must not stop at the first match. It adds the path of a matching node and then descends into node.nodes whether or not the node matched, because a parent and its child can both use the variable. A parent is therefore listed before its children, and siblings appear in the order in which the collection yields them. Within one node the helper stops at the first matching mapping, so a node that maps two parameters to the same variable appears once, which suits a list of places.

Take a top-level node named "Orders" without mappings, whose child "Open orders" maps a parameter to the global variable "CurrentUser". Today IsGlobalVariableInUse finds nothing on "Orders", descends, matches on the child and returns true, and that is all the caller gets. It still returns true with the new lines, while GetGlobalVariableUsages("CurrentUser") returns one entry, "Orders / Open orders". If the mapping has the same varname but isGlobalVariable is false, the check returns false as it does today and the new list is empty.

Labels need a little care, because a node may have no name. In that case I use node.id, which still lets someone find the node. If the child in the example has an empty name and the id "n7", its entry reads "Orders / n7". If the id is empty too, the label is a question mark. Leaving out such a node would make the list disagree with the yes/no check, and an empty entry would look like a fault in whatever message shows it.

The top level is marked by a null parent path, not by an empty string, so the separator is left out only for nodes that have no parent. Since every label is non-empty, every path is non-empty as well. A node name may itself contain " / ", and then the path cannot be split back into its parts reliably. I accept that, because the text is meant for reading and not as a key, and the comment on the method describes it as a path for display.

A null variableName needs no special treatment. The equality test matches it against a global mapping whose varname is also null, exactly as the present check does, and the two answers stay consistent. Rejecting null only in the new method would create a difference between them without a clear gain.

The class is a DataContract, so I want nothing here to reach the serialized form. The two fixed strings are private constants without DataMember, and the rest consists of methods, so the contract does not change. The list is computed on each call and not kept in a property, which also means that it cannot go stale after the tree is changed. The only other requirement is the import of System.Collections.Generic for the list types. I also extend the class summary by one sentence, because answering this question becomes part of what the menu offers.

A test should build a small tree with a match at the top level, another in a child of that same node and a third in a second branch, and then compare the complete list including its order. Further cases should cover a node with two mappings to the same variable, a mapping with isGlobalVariable false, a node without a name, a node without name and id, and a menu whose NavigationData is null. For each tree it is worth asserting that IsGlobalVariableInUse is true exactly when the list has entries, since that agreement is the main reason for sharing the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Categories;
 using DalsaTix.Core.Model.Entities;
@@ -9,11 +10,17 @@
 {
     /// <summary>
     /// A navigation menu of the forms: its tree of nodes, the control it is shown with and the
-    /// strings that can be translated.
+    /// strings that can be translated. It can also tell which nodes use a global variable.
     /// </summary>
     [DataContract]
     public class NavigationMenu
     {
+        // Stands between the labels of a node path.
+        private const string NodePathSeparator = " / ";
+
+        // Stands in a node path for a node that has neither a name nor an id.
+        private const string UnlabelledNode = "?";
+
         public NavigationMenu()
         {
             this.Initialize();
@@ -88,15 +95,9 @@
 
             foreach (treenode node in nodes)
             {
-                if (node.mappings != null)
-                {
-                    foreach (ParamMapping mapping in node.mappings)
-                    {
-                        if (mapping.isGlobalVariable && mapping.varname == variableName)
-                        {
-                            return true;
-                        }
-                    }
+                if (this.MapsGlobalVariable(node, variableName))
+                {
+                    return true;
                 }
 
                 if (this.IsGlobalVariableInUse(variableName, node.nodes))
@@ -106,6 +107,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the nodes of the menu that map a parameter to the global variable of the given
+        /// name. Each node is given once, in tree order, as a path for display that starts at the
+        /// top of the tree, such as "Orders / Open orders". The list is empty if there are none.
+        /// </summary>
+        public IList<string> GetGlobalVariableUsages(string variableName)
+        {
+            List<string> usages = new List<string>();
+            if (this.NavigationData != null)
+            {
+                this.AddGlobalVariableUsages(variableName, this.NavigationData.treenode, null, usages);
+            }
+
+            return usages;
         }
 
         private void AddNodeStrings(treenodecollection nodes)
@@ -125,6 +142,59 @@
 
                 this.AddNodeStrings(node.nodes);
             }
+        }
+
+        private bool MapsGlobalVariable(treenode node, string variableName)
+        {
+            if (node.mappings == null)
+            {
+                return false;
+            }
+
+            foreach (ParamMapping mapping in node.mappings)
+            {
+                if (mapping.isGlobalVariable && mapping.varname == variableName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddGlobalVariableUsages(string variableName, treenodecollection nodes, string parentPath, List<string> usages)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (treenode node in nodes)
+            {
+                string path = this.GetNodePath(node, parentPath);
+                if (this.MapsGlobalVariable(node, variableName))
+                {
+                    usages.Add(path);
+                }
+
+                this.AddGlobalVariableUsages(variableName, node.nodes, path, usages);
+            }
+        }
+
+        private string GetNodePath(treenode node, string parentPath)
+        {
+            string label = node.name;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = node.id;
+            }
+
+            if (string.IsNullOrEmpty(label))
+            {
+                label = UnlabelledNode;
+            }
+
+            return parentPath == null ? label : parentPath + NodePathSeparator + label;
         }
 
         private void Initialize()
